The test for a designed control taken from a page tree only covers one order: the control is assigned before the property view joins the form. The other order, where the view has already run its init, is never tried, though the copy rule is meant to hold either way. The test also checks only the values that should survive. It never checks that the view designs a copy rather than the original instance, and it never checks that the expandable Sizes property, declared on the test pager, is dropped on postback. Both orders and both outcomes should be pinned.

The test PropertyView_keeps_the_saved_values_of_a_control_taken_from_a_page_across_a_postback builds a KeptPager, puts it inside a Panel so that it sits in a control tree, and assigns it to view.DesignedControl on the GET. Only after that does the view join the form. Its comments say outright that this is the opposite order to the other tests, and that a control sitting in a tree is copied, "here before the view's init". The test then posts back once and checks that Kept and Shown come back as "kept" and "shown".

The words "here before the view's init" describe a timing choice. They do not claim that copying happens only at that time. The rule being tested is that a control owned by some other tree gets copied, and that its saved properties survive a postback. That rule should not depend on whether the view has been initialised yet. The test fixes one timing and leaves the other uncovered. Every other test in the class that sets DesignedControl assigns it after adding the view, but always with a free-standing control such as new Pager() or new BoxedControl(), never with one already inside a tree. So no test ever hands a tree-owned control to a view that has already been initialised.

The second gap concerns what the test leaves unchecked. It reads view.DesignedControl only after the postback. By then the view has rebuilt the control from saved state, so it is a different instance whatever happened on the GET. The copy claim itself, that the view does not keep the Panel's instance, is never tested directly. A view that took the original and later restored from state would pass the test unchanged.

The third gap is KeptPager.Sizes. The class doc lists three things: a persistable hidden property, a property only the CMS browses, and "an expandable property that is never saved". Two of the three are asserted. Sizes is never set and never read by any test. ReadOnlyExpandableConverter exists only for Sizes. Its CanConvertTo returns false for every destination, string included, so the value cannot be written out as text. The "never saved" half of the class's description is therefore unpinned. A change that started to save Unit[] values some other way, or that failed on a converter that refuses to write, would go unnoticed.

I want one test that runs in both orders, because the setup, the round trip and the expected values are identical; only the position of the Add call changes. The simplest way to express that is to turn the Fact into a Theory with a single boolean parameter, run once with true and once with false. The other option is a second, near-identical test method. That would duplicate about twenty lines of build action and let the two copies drift apart. The Theory keeps one build action, and the parameter name says exactly which order is under test. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Inside the build action, the boolean decides whether p.Form.Controls.Add(view) runs before or after the IsPostBack block. The parameter is called assignBeforeInit. With true, the view is added after DesignedControl is set, which is exactly today's behaviour, so the existing case is kept as it stands. With false, the view is added first, so its init has already run when the Panel-held pager is assigned. The postback requests use the same build action, so both orders apply to every request. On postbacks nothing is assigned, so only the position of the Add call differs between the two cases there.

To check the copy directly, I keep the KeptPager that goes into the Panel in a captured local, original. It is written only on the GET, because the assignment sits inside the !p.IsPostBack block. Right after the GET I assert that view.DesignedControl is not the same instance as original. That is the first point at which the view holds the designed control, and the one point where "copied" can be told apart from "restored". On the postback, original keeps its GET value because the block does not run again, but nothing after the GET reads it.

For Sizes, the GET sets it to an array of two units, Unit.Pixel(10) and Unit.Percentage(50), next to Kept and Shown. After the postback, the designed control comes only from saved state. The converter cannot turn Sizes into text and the property carries no persistence attribute, so the expectation is that it comes back as its default, null. Under the present lines the test never sets Sizes, so nothing is asserted about it. With the new lines, a postback that brought back {10px, 50%} would fail the test, in either order.

Here are the values end to end. With assignBeforeInit true, the GET copies a pager holding Kept "kept", Shown "shown" and Sizes of length 2. The designed control is not original. After the postback, Kept is "kept", Shown is "shown" and Sizes is null. With assignBeforeInit false, the inputs and expectations are exactly the same. The only difference is that the view has already run its init when the pager arrives. Under today's test only the first of these two runs exists, and it checks only the first two of its five facts.

I also assert status 200 on both the GET and the POST. Today the POST's Response is thrown away. If the page fails while restoring a control whose converter refuses to write, the failure could show up as an error page rather than an exception, and then the later assertions would only report a null or a wrong value. Checking the status first makes the cause clear. The spam protector test already checks StatusCode this way, so this follows the file's own pattern.

Some comments become stale and need fixing. The comment that says the view joins the form after DesignedControl was set is now true only for one case, so it moves into the conditional and names the case. The comment about the control being copied "here before the view's init" should now say that it is copied in either order. The Sizes doc on KeptPager gains a sentence stating that, because its converter writes no text, the property is expected to be dropped on postback. That way the class doc and the assertion say the same thing. The KeptPager class summary already describes Sizes as never saved, so it stays as it is.

The test name itself stays as it is. Nothing else refers to it, and it still describes what the test checks. The other tests, the other nested types and the helper are untouched, because none of them takes part in this round trip.

@@ -147,36 +147,62 @@
             });
         }
 
-        [Fact]
-        public void PropertyView_keeps_the_saved_values_of_a_control_taken_from_a_page_across_a_postback()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PropertyView_keeps_the_saved_values_of_a_control_taken_from_a_page_across_a_postback(bool assignBeforeInit)
         {
             WebHost.Test(() =>
             {
                 PropertyView view = null;
+                // The pager as it sits in its Panel on the GET, kept to check that the view designs
+                // a copy of it rather than the instance itself.
+                KeptPager original = null;
                 Action<TestPage> build = p =>
                 {
                     view = new PropertyView { ID = "view" };
-                    // The designed control is added to a Panel and assigned before the view joins
-                    // the form, that is, before the view's init runs.
+                    // Without assignBeforeInit the view joins the form first, so its init has
+                    // already run when the designed control is assigned.
+                    if (!assignBeforeInit)
+                    {
+                        p.Form.Controls.Add(view);
+                    }
+
+                    // The designed control is added to a Panel and assigned to the view.
                     if (!p.IsPostBack)
                     {
-                        // A control that sits in a tree is copied, here before the view's init.
+                        // A control that sits in a tree is copied, whether the view's init has
+                        // run or not.
                         Panel holder = new Panel();
-                        holder.Controls.Add(new KeptPager { Kept = "kept", Shown = "shown" });
+                        original = new KeptPager { Kept = "kept", Shown = "shown", Sizes = new[] { Unit.Pixel(10), Unit.Percentage(50) } };
+                        holder.Controls.Add(original);
                         view.DesignedControl = holder.Controls[0];
                     }
-                    // The view is added after DesignedControl was set, which gives the opposite
-                    // order to the other tests.
-                    p.Form.Controls.Add(view);
+
+                    // With assignBeforeInit the view is added after DesignedControl was set,
+                    // that is, before the view's init runs, which gives the opposite order to the
+                    // other tests.
+                    if (assignBeforeInit)
+                    {
+                        p.Form.Controls.Add(view);
+                    }
                 };
 
                 Response r = WebHost.Get(new TestPage(build));
-                WebHost.Post(new TestPage(build), r, null);
+                Assert.Equal(200, r.StatusCode);
+                // On the GET the view already holds the copy, not the pager in the Panel.
+                Assert.NotSame(original, view.DesignedControl);
+
+                r = WebHost.Post(new TestPage(build), r, null);
+                Assert.Equal(200, r.StatusCode);
                 KeptPager designed = (KeptPager)view.DesignedControl;
                 // Kept is hidden from the standard grid but marked CmsPersistable, and Shown is
                 // marked CmsBrowsable. Both must survive the round trip.
                 Assert.Equal("kept", designed.Kept);
                 Assert.Equal("shown", designed.Shown);
+                // Sizes was set on the GET, but its converter writes no text and it is not marked
+                // persistable, so after the postback it is back at its default.
+                Assert.Null(designed.Sizes);
             });
         }
 
@@ -531,7 +557,8 @@
             public string Shown { get; set; }
 
             /// <summary>
-            /// An array property with an expandable converter that can only read text.
+            /// An array property with an expandable converter that can only read text. Since no
+            /// text can be written for it, it is expected to be dropped on postback.
             /// </summary>
             [TypeConverter(typeof(ReadOnlyExpandableConverter))]
             public Unit[] Sizes { get; set; }
